An external item in the navigation tree can check whether its link still works, but it has no operation for pointing itself at a different resource. When a linked file moves or a URL changes, the item has to be replaced by a new one. We want an existing item to accept a new target, keeping its caption and its kind: link, external file, reference or URL.

The resource behind an external item is entry 0 of its attached-files extender, and that entry is put there when the item is constructed or loaded from XML. After that, ValidateLink can have the links checked and Execute can open the entry, but the item itself offers nothing that aims the entry somewhere else. A link whose file has moved can therefore be detected but not repaired in place. Building a replacement item means the caller probably also has to restore its position in the tree and anything that refers to it.

I want one public method, ChangeTarget, that takes the new target and leaves the tree item itself alone. The obvious alternative is to assign a new path or address to the existing entry, but I can't tell from here that the entry allows that, nor that its icon and link state would follow. The named constructors already establish how an entry is made, so I build a fresh extender with the same AddUrl, AddReference and AddFile calls and then swap it in. A separate method per kind would make every caller repeat the Is checks, and would let a URL item be turned into a file link by mistake.

The kind comes from the current entry: IsUrl first, then IsExternalFileReference, and otherwise AddFile with the current IsLink value as its third argument. Take a link captioned "Plan" on D:\old\plan.doc. Today ValidateLink only rechecks that path. With the new method, ChangeTarget(@"D:\new\plan.doc") leaves a link entry for the new path, still described as "Plan". For a URL item, passing "http://localhost/new" goes through AddUrl, so the text is never treated as a file path.

Order matters on failure. The new extender is filled completely, and its entry's Description set from the item caption, before FExternalFiles is assigned. If adding the entry throws, the item still holds its old target. The swap replaces the whole extender, so any entries beyond the first would go too; that suits an item that stands for a single resource, and I say so in the method comment. An item with no extender or no entry fails on the kind check, which is the requirement the header comment already sets for the other members, so I extend that comment. I don't validate the new link automatically, since that may touch a disk or network; a caller can run ValidateLink afterwards. Whether the tree view repaints the icon by itself still has to be checked.

Tests should retarget one item of each kind and check that the Is checks answer as before, that the caption and Description are unchanged, and that a save and reload brings back the new target. One more should make adding the entry fail and confirm the old target survives. The program registers this class with its registered models through its metaclass, and a purely additional method leaves that registration as it is.

@@ -4,7 +4,9 @@
  * attached-files extender. Each named constructor creates the extender and adds that entry. The
  * XML constructor instead loads the extender from an "ext-file" child, and ToXmlElement writes it
  * back under the same name. Icon, LinkValid, the Is checks, caption changes and Execute all index
- * entry 0, so they need the extender to exist and hold at least one entry.
+ * entry 0, so they need the extender to exist and hold at least one entry. ChangeTarget needs the
+ * same, because it reads the kind of entry 0 before it puts a new extender with a new entry in
+ * place.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +221,32 @@
     }
 
     /// <summary>
+    /// Points the item at another resource of the same kind. Target is a URL, a unique id or a file
+    /// path, depending on what entry 0 is now. The caption is kept. The whole extender is replaced,
+    /// so the new entry is the only one afterwards. It is assigned last, so that the old target
+    /// stays in place if adding the new one fails. The new link is not validated here.
+    /// </summary>
+    public void ChangeTarget(string Target)
+    {
+      TAttachedFilesExtender newFiles = new TAttachedFilesExtender();
+      string itemCaption = this.Caption;
+      if (this.IsUrl())
+      {
+        newFiles.AddUrl(Target, itemCaption);
+      }
+      else if (this.IsExternalFileReference())
+      {
+        newFiles.AddReference(Target, itemCaption);
+      }
+      else
+      {
+        newFiles.AddFile(Target, itemCaption, this.IsLink());
+      }
+      newFiles[0].Description = itemCaption;
+      this.FExternalFiles = newFiles;
+    }
+
+    /// <summary>
     /// Pending data is posted and parent nodes are expanded before entry 0 executes, with log lines
     /// marking the start and end.
     /// </summary>
